Soft-deleting a boat leaves its region history open: the row that placed the boat in its current port keeps no unassigned time and stays active. The history then claims a deleted boat is still in that region. When an active boat is deleted, its open region-history rows should be closed at the moment of deletion, the same way a region change closes them.

Today `DeleteBoat` looks up the boat among active boats. When it finds one, it flips `IsActive` to false on the boat; either way it then strips the ID from every user's comma-separated `BoatID` list. The region-history collection is never touched. `EditBoat` treats that collection as a timeline: when a boat changes region it inserts a new row with `UnAssignedFromDatetime` null and `IsActive` true. It then closes the previous open row by stamping `UnAssignedFromDatetime`, clearing `IsActive`, and setting `ModifiedDate` and `ModifiedUserId`. Deletion is the one exit from a region that does not close the row, so every deleted boat that had an open row keeps it forever. Anything that reads "rows with a null unassigned time" as current assignments will count boats that no longer exist.

I could copy the closing block from `EditBoat`, but it does not fit here. That block is async, runs only on a region change, and targets the single row whose `NewRegionID` equals the current region, using `UpdateOneAsync`. `DeleteBoat` is synchronous and returns void, and the service interface probably fixes that shape, so I keep it. A deleted boat sits in no region at all, so every open row for it is stale, whatever region it names. That includes a row that might have stayed open after a case-only region mismatch. So I add a small private synchronous helper. It filters on `BoatID` equal to the boat and `UnAssignedFromDatetime == null`, and closes all matches with `UpdateMany`. It sets `UnAssignedFromDatetime`, `IsActive` false and `ModifiedDate` from one `DateTime.UtcNow.ToIST()` value, so the stamps agree. `DeleteBoat` receives no user ID, so `ModifiedUserId` is left as it is rather than filled with something invented.

The helper is called only inside the existing `if (Delete != null)` branch, right after the boat is flagged. A missing or already-inactive boat therefore causes no history writes, matching how the flag itself behaves, while the user cleanup still runs as before. Rows that are already closed are excluded by the null check, so earlier history keeps its original timestamps. A boat with no history rows at all, for example one never assigned a region, simply matches nothing. Any exception from the history update propagates into the existing catch, which logs and rethrows as it already does for the other writes. I also update the method's summary and the comment above the `if`, since both describe what deletion does.

Take boat BT004 with an open row whose `NewRegionID` is "P02" and an older closed row for "P01". Today, deleting BT004 sets the boat inactive, and the "P02" row keeps `UnAssignedFromDatetime` null and `IsActive` true. With the helper, that row gets the deletion time, `IsActive` false and a `ModifiedDate`, while the "P01" row is unchanged. Deleting BT004 a second time finds no active boat and writes nothing to the history.

A test should pin down that deleting an active boat closes all of its open rows and none belonging to other boats. It should also check that closed rows keep their original `UnAssignedFromDatetime`, and that deleting an unknown or already-deleted boat leaves the history collection untouched.

@@ -457,19 +457,24 @@
         }
 
         /// <summary>
-        /// Soft-deletes a boat and removes its ID from every user's BoatID list.
+        /// Soft-deletes a boat, closes its open region-history rows and removes its ID from every
+        /// user's BoatID list.
         /// </summary>
         public void DeleteBoat(string BoatId)
         {
             try
             {
                 var Delete = _boatModel.Find(boat => boat.BoatID == BoatId && boat.IsActive == true).FirstOrDefault();
-                // Only an active boat is flagged; if the boat is missing or already inactive, the
-                // user cleanup below still runs.
+                // Only an active boat is flagged and has its region history closed; if the boat is
+                // missing or already inactive, the user cleanup below still runs.
                 if (Delete != null)
                 {
                     var update = Builders<BoatModel>.Update.Set(b => b.IsActive, false);
                     _boatModel.UpdateOne(b => b.BoatID == BoatId, update);
+
+                    // A deleted boat no longer sits in any region, so its open region-history
+                    // rows are closed at the same moment.
+                    CloseOpenRegionHistory(BoatId);
                 }
 
                 // The server-side Contains is a substring match, so deleting "BT01" also returns
@@ -514,6 +519,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Closes every open region-history row of a boat (UnAssignedFromDatetime still null) by
+        /// stamping the unassigned time and clearing IsActive. Rows already closed keep their
+        /// original timestamps.
+        /// </summary>
+        private void CloseOpenRegionHistory(string boatId)
+        {
+            var filter = Builders<RegionBoatModel>.Filter.Where(x =>
+                x.BoatID == boatId &&
+                x.UnAssignedFromDatetime == null);
+
+            var now = DateTime.UtcNow.ToIST();
+            var closeUpdate = Builders<RegionBoatModel>.Update
+                .Set(x => x.UnAssignedFromDatetime, now)
+                .Set(x => x.IsActive, false)
+                .Set(x => x.ModifiedDate, now);
+
+            _regionBoat.UpdateMany(filter, closeUpdate);
+        }
+
         /// <summary>
         /// Returns a short list of the owner's active boats, holding only BoatName and BoatID for
         /// each.
